The look-at component can aim at another Transform or at a fixed position, but nothing in between. To look at a spot beside a moving object, or simply behind the target, you have to create an empty child object or work out world coordinates by hand, and those go stale when the scene is rearranged. Let the aim point also be given as a position relative to a chosen Transform, resolved when the runner is built. Also show the aim point and up vector in the scene view while the object is selected, for every mode. Existing scenes must keep their current behaviour.

The component offers two ways to say where to look. With `PointType.Transform`, `_pointTransform` is the point; with `PointType.Position`, `Build` hands `_pointPosition` straight to `FlexiTween.RunLookAt`. The summary on the enum states the consequence plainly: whichever field the mode does not select is ignored. So the two fields can never work together, although a Transform plus a vector is exactly what describes "one metre above that door" or "behind me".

The cost falls on whoever sets up the scene. Without a relative form they either add an empty child object just to serve as `_pointTransform`, or they compute world coordinates and type them in. The second choice is silently wrong as soon as the level is moved, because the vector has no link to the object it was measured from. The data needed is already serialized on the component, so what is missing is a mode that combines it.

I add a third member, `LocalPosition`, which reads `_pointPosition` in the space of `_pointTransform`. It has to come after the two existing members. Unity stores a serialized enum as its number, so `Transform` must stay 0 and `Position` must stay 1, or saved scenes would change mode on load. I leave a short comment at that spot, since sorting the members is a tempting tidy-up. I reuse the two fields and do not introduce a separate offset field, which keeps the serialized layout as it is.

An alternative is to apply the vector as an offset in the existing `Transform` mode. I reject it because that mode ignores `_pointPosition` today, so a component that was switched from one mode to the other may well carry a leftover vector, and it would suddenly look somewhere else. It would also require the runner to follow a Transform with an offset, and the call made here takes only a target, a Transform and an up vector. A separate mode avoids both problems.

The new mode resolves its point with `TransformPoint` and uses the same vector call as `Position`. Take a frame at (10, 0, 0), turned 90 degrees around Y with scale 1, and a vector of (0, 1, 2). Under the present `Position` mode the runner receives (0, 1, 2), whatever the frame does. In `LocalPosition` it receives (12, 1, 0), because the frame's forward axis points along world X. With the frame scaled by 2 the result is (14, 2, 0): scale counts, just as it would for a child object placed at that local position, and that is the workaround this replaces.

The frame may be `_target` itself, which I think is the handiest case. For a target at (2, 0, 5) with no rotation and unit scale, a vector of (0, 0, -1) resolves to (2, 0, 4), so the target turns around. This works only because the point is computed once in `Build`; if it were recomputed while the target rotates, the point would rotate with it and the turn would never settle. That makes the copy the right semantics here as well as the simple one. The existing comment in `Build` already says that later edits to `_pointPosition` need a Rebuild, and I widen it to cover movement of `_pointTransform`, since that now matters too.

Validity follows from what each mode reads. `LocalPosition` dereferences `_pointTransform`, so it belongs with the case that returns `_target && _pointTransform`, and a missing frame makes the component invalid instead of failing inside `TransformPoint`. Without that, the new member would drop into the default branch, which the comment there describes as checking only `_target`. The comment about `Position` needing only `_target` remains true.

A relative point is harder to judge from three numbers in the inspector than a world one, so I draw it when the object is selected: a line from the target to the point, a small wire sphere at the point, and a ray for the up vector. This covers all modes, because a single `GetPoint` method resolves the point for each of them and `Build` uses the same method for its two vector modes, so the preview and the runner cannot follow different formulas. Drawing stops early when `IsValid` is false. A zero `_worldUp` normalizes to zero and simply leaves the ray without length, which is a useful hint in itself.

The preview resolves the point at each draw, while a runner keeps the one it was built with. During play they can differ, most visibly when the frame is the target, and the summary on the drawing method says so. `Build` still throws `ArgumentOutOfRangeException` for an unknown `_type`. `GetPoint` returns `_pointPosition` in that case, so a stray value does not raise an exception on every scene repaint. If a custom inspector hides fields according to `_type`, it probably needs to show both point fields for the new mode; that still has to be checked.

A test should pin the numeric values 0 and 1 of the old members, and that `LocalPosition` is invalid without `_pointTransform`. It should also build with the rotated frame above and confirm that the target ends up facing (12, 1, 0), then move the frame after building and confirm that the aim does not change. A last case with the target as its own frame should end facing the opposite way.

@@ -1,6 +1,6 @@
 /*
- * Inspector component that builds a FlexiTween look-at runner for _target, aimed at either another
- * Transform or a fixed position, as _type selects.
+ * Inspector component that builds a FlexiTween look-at runner for _target, aimed at another
+ * Transform, a fixed position or a position local to another Transform, as _type selects.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,13 +15,16 @@
 #pragma warning restore IDE1006 // 命名样式
     {
         /// <summary>
-        /// Selects whether Build uses _pointTransform or _pointPosition; the other field is
-        /// ignored.
+        /// Selects how the point to look at is given: Transform uses _pointTransform, Position uses
+        /// _pointPosition, and LocalPosition uses _pointPosition in the space of _pointTransform.
         /// </summary>
         public enum PointType
         {
             Transform, 
-            Position
+            Position,
+
+            // Unity serializes the number, so new members go at the end.
+            LocalPosition
         }
 
         [SerializeField]
@@ -30,9 +33,16 @@
         [SerializeField]
         private PointType _type;
 
+        /// <summary>
+        /// The Transform to look at, or in LocalPosition mode the frame _pointPosition is measured
+        /// in. That frame may be _target itself.
+        /// </summary>
         [SerializeField]
         private Transform _pointTransform;
 
+        /// <summary>
+        /// A world position, or in LocalPosition mode a position local to _pointTransform.
+        /// </summary>
         [SerializeField]
         private Vector3 _pointPosition;
 
@@ -58,6 +68,7 @@
                 switch (_type)
                 {
                     case PointType.Transform:
+                    case PointType.LocalPosition:
                         return _target && _pointTransform;
 
                     // Position mode needs only _target because the position is a plain vector that
@@ -76,6 +87,28 @@
             _worldUp = Vector3.up;
         }
 
+        /// <summary>
+        /// Draws the line of sight and the up vector. The point is resolved afresh on every draw,
+        /// so during play it can differ from the one the runner was built with.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            var origin = _target.position;
+            var point = GetPoint();
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, point);
+            Gizmos.DrawWireSphere(point, 0.1f);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(origin, _worldUp.normalized);
+        }
+
         protected override FlexiTween.Runner Build()
         {
             switch (_type)
@@ -84,13 +117,34 @@
                     return FlexiTween.RunLookAt(_target, _pointTransform, _worldUp);
 
                 case PointType.Position:
+                case PointType.LocalPosition:
                     // The position is copied when the runner is built, so later edits to
-                    // _pointPosition need a Rebuild.
-                    return FlexiTween.RunLookAt(_target, _pointPosition, _worldUp);
+                    // _pointPosition, or in LocalPosition mode movement of _pointTransform, need a
+                    // Rebuild.
+                    return FlexiTween.RunLookAt(_target, GetPoint(), _worldUp);
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The point to look at, in world space, as the scene stands now.
+        /// </summary>
+        private Vector3 GetPoint()
+        {
+            switch (_type)
+            {
+                case PointType.Transform:
+                    return _pointTransform.position;
+
+                case PointType.LocalPosition:
+                    return _pointTransform.TransformPoint(_pointPosition);
+
+                case PointType.Position:
+                default:
+                    return _pointPosition;
+            }
+        }
     }
 }
